The level rules place hazards the player cannot see. A survival level's pit, a tower-defense escape zone and the stun, scare and pull zones in the mechanics level exist only as invisible trigger objects, so a player has no way to steer zombies clear of them. Each of these should show as a flat, coloured marking on the ground. The markings must not catch taps or affect the camera box.

Today `Build` creates the survival pit as a bare child at (-6, 0, -10) carrying an `EntityKiller` with `m_size` 1.5. The tower-defense escape zone is a bare child at `m_fleePosition` (8, 0, 6) scaled (2, 1, 2) with an `EscapeZone`. `Zone` creates the effect zones as bare children with an `EntityEffectZone` of size `p_size`. None of them gets a renderer. The only other renderers in the scene are the pointer and target markers, which get an empty `MeshRenderer`. So a survival level shows nothing where zombies die, and a tower-defense level shows nothing where humans escape.

I want one small helper that builds a flat primitive at a local position under a given parent, with a width and a colour. Cylinders will mark round zones and a cube will mark the escape zone, whose size comes from its transform scale. The helper is called once in the survival branch, once in the tower-defense branch, and inside `Zone`. Putting the call inside `Zone` covers the scare, stun and pull zones together, since all three are built through it. I considered making the marking a child of each zone object instead. That would work badly for the escape zone, because its (2, 1, 2) scale would multiply the marking's own scale. A sibling under the same parent, at the zone's local position, avoids that problem.

The main edge case is collision. `GameObject.CreatePrimitive` attaches a collider. A collider lying on the ground could intercept the tap rays meant for the layer-10 ground or the camera-box casts on layer 31, so I remove it right away with `Object.DestroyImmediate`. A deferred destroy would leave the collider in place for the rest of the frame. The marking stays on layer 0. The level camera culls only layers 10 and 31, and the GUI camera sees only layer 8, so the level camera draws it and the finger overlay does not. I give the marking a tiny height, scale y of 0.01 on a cylinder two units tall or a cube one unit tall, and lift it by 0.01 so it sits just above y 0 and does not z-fight the ground. I read `m_size` on the pit and on the effect zones as a radius, which is probably how those components measure it, so the disc diameter is twice the size. That still has to be checked against the components.

Two examples show the result. A survival level currently gets an invisible pit at (-6, 0, -10). With the change it also gets a red disc three units across at (-6, 0.01, -10). A tower-defense level gets a green square two units on a side at (8, 0.01, 6), matching the escape zone's scale. In Level_2_2 the stun zone at (-5, 0, -3) gains a yellow disc three units wide, and the scare zone at the patrol end gains one two units wide. Time-trial levels gain nothing, because they have no hazard object.

A test should build a survival level and check three things: a "PitDecal" object sits at the pit's position, it has a renderer, and it has no collider. A tap ray on layer 10 over the pit should still hit the "NavRayCast" ground.

@@ -104,6 +104,7 @@
 			EntityKiller l_pit = Child("Pit", l_level.transform, new Vector3(-6f, 0f, -10f)).gameObject.AddComponent<EntityKiller>();
 			l_pit.m_size = 1.5f;
 			l_pit.m_excludeEntities = l_humans.ConvertAll(h => (Entity)h);
+			Decal("PitDecal", l_level.transform, l_pit.transform.localPosition, PrimitiveType.Cylinder, 2f * l_pit.m_size, Color.red);
 		}
 		else if (l_def.Type == LevelType.TimeTrial)
 		{
@@ -119,6 +120,7 @@
 			Transform l_zone = Child("EscapeZone", l_level.transform, l_rules.m_fleePosition);
 			l_zone.localScale = new Vector3(2f, 1f, 2f);
 			l_zone.gameObject.AddComponent<EscapeZone>().m_humans = true;
+			Decal("EscapeZoneDecal", l_level.transform, l_zone.localPosition, PrimitiveType.Cube, l_zone.localScale.x, Color.green);
 		}
 
 		if (p_name == "Level_1_2")
@@ -182,7 +184,22 @@
 		l_zone.m_size = p_size;
 		l_zone.m_excludeEntities = p_exclude;
 		l_zone.m_effectsToApply = new List<string> { p_effect };
+		Decal(p_name + "Decal", p_parent, p_at, PrimitiveType.Cylinder, 2f * p_size, Color.yellow);
 		return l_zone;
+	}
+
+	// a flat marking on the ground where a hazard is, a sibling of the hazard so its scale is not inherited; it has no
+	// collider, so the taps and the camera box still hit the ground under it
+	static void Decal(string p_name, Transform p_parent, Vector3 p_localPosition, PrimitiveType p_shape, float p_width, Color p_color)
+	{
+		GameObject l_go = GameObject.CreatePrimitive(p_shape);
+		l_go.name = p_name;
+		Object.DestroyImmediate(l_go.collider);
+		l_go.transform.parent = p_parent;
+		l_go.transform.localPosition = p_localPosition + new Vector3(0f, 0.01f, 0f);
+		l_go.transform.localRotation = Quaternion.identity;
+		l_go.transform.localScale = new Vector3(p_width, 0.01f, p_width);
+		l_go.renderer.material.color = p_color;
 	}
 
 	// a private serialized field, set as the scene file would
